The spare usage tab of the work-done report knows which rows carry a used quantity or a reorder mark, but it offers the view nothing to show about them. With a long list, the user has to scroll through every row to see what will be saved. The tab should offer bindable figures for rows used, rows marked for reorder and rows to be saved, plus a short text such as "2 used, 2 marked for reorder", empty when no row qualifies. They must be current whenever the owner is notified. The rows handed to the owner stay as they are.

The tab already decides which spares matter. GetUpdatedSpares keeps a row when its QuantityUsed is above zero or when IsMarkForOrder is set, stamps the entity with the vessel id and returns the list. That decision is made only when the owner asks for the rows. Until then nothing on the tab says how many rows qualify, so a view can bind to the list itself but not to any figure about it.

The owner sets ExternalChanges on this tab to its own RaiseCommandChanges and returns the result of GetUpdatedSpares when it needs the spares. Both have to keep working exactly as now. What I add is therefore purely additional state on the tab: three read-only counts and one text, all raised through the same Set helper that SpareUsage uses, so bindings follow them without any new mechanism.

I want three counts rather than one because the two reasons for saving a row overlap. A row can be used and marked for reorder at once, so adding the two figures overstates what gets saved. UsedSparesCount and ReorderSparesCount answer what the user did, and UpdatedSparesCount answers how many rows go to the owner. The text shows only the first two, because those are the terms a user thinks in.

The main risk is a figure that disagrees with what is saved. At present the qualifying condition is written out twice inside GetUpdatedSpares, once in the Any call and once in the Where call. A third copy for the count would be one more place to forget when the rule changes. I move the rule into a private GetQualifyingSpares that yields the entities, and both the count and GetUpdatedSpares go through it.

That helper must not stamp VesId. The counts are recalculated after changes, and writing to entities as a side effect of counting would alter data at moments when nothing is being saved. So the stamping stays in GetUpdatedSpares, where it happens today. The helper returns a sequence of HotelDefectComponentSpares, which GetUpdatedSpares turns into a list before setting the vessel id on each item.

The null result needs care. GetUpdatedSpares returns null, not an empty list, when nothing qualifies, and its summary comment promises that. The owner passes the value straight on, so some later code probably tests for null. After collecting the list I check for a count of zero and return null in that case. A null SpareUsage gives an empty sequence from the helper and so ends in the same null.

As an example, take four rows: quantity 2 and unmarked, quantity null and marked, quantity 0 and unmarked, quantity 5 and marked. Under the present lines GetUpdatedSpares returns the first, second and fourth entities, and the tab exposes no figure at all. Under the new lines it returns the same three entities in the same order, while UsedSparesCount is 2, ReorderSparesCount is 2, UpdatedSparesCount is 3 and UsageSummary reads "2 used, 2 marked for reorder".

If the user then clears the mark on the second row, that row stops qualifying. The present code would return two entities at the next request. The new code does so too, and once the change is reported the counts become 2, 1 and 2 and the text "2 used, 1 marked for reorder". With a list where every quantity is null or 0 and nothing is marked, all three counts are 0, the text is empty and GetUpdatedSpares returns null as before.

Next is when to recalculate. Changes in the list arrive through the callback that runs MarkTabDirty, so that is the natural place. The order matters there: the dirty flag is set first today, and the owner is told afterwards. I put the recalculation between the two, so an owner reacting to the callback finds both the dirty flag and the figures up to date. The comment above the method mentions only the flag, so it has to say this as well.

Loading is the second moment. SetSpareUsageList awaits GetSparesForReportWorkDone and then rechecks the reorder column. Rows may arrive with quantities or marks already on them, and I cannot assume that loading reports itself as a change, so I recalculate once more after that recheck. Using MarkTabDirty for this would be wrong, because merely opening the tab would then mark it dirty and notify the owner.

The third moment is replacement of the list itself. SpareUsage has a public setter, and figures belonging to a previous collection would be plainly wrong, so the setter recalculates too. When the tab creates its own collection this most likely runs over an empty list and gives zeros. That is also why I leave the text empty at zero: a sentence saying that nothing was used would be a false claim while the load is still running.

Computing the figures on demand in plain getters would be shorter, but the view would never learn that they changed unless every path raised notifications by hand. Putting the counts into the collection view model is another option. The rule for what is saved lives in this tab, however, and splitting it across two classes would bring back the disagreement I want to avoid. Recalculating everything on each change costs three passes over the list, which should be acceptable for a list edited by hand.

Cleanup sets the field _spareUsage to null directly and bypasses the property, so the setter does not run there. I reset the backing fields in the same silent way, which keeps teardown from raising new notifications for them. A load that finishes after Cleanup reaches the recalculation with SpareUsage null. The recalculation guards against that and yields zeros and an empty text, so it adds no failure of its own.

A test should pin down the four-row example, including the row that counts as both used and marked, and check that UpdatedSparesCount equals the length of what GetUpdatedSpares returns. It should check the zero case for null and the empty text, and that VesId is untouched until GetUpdatedSpares is called. One more case should read the counts from inside ExternalChanges to fix the ordering, and another should confirm zeros after Cleanup.

@@ -2,6 +2,8 @@
  * Backs the spare-usage tab of a work-done report. The spare list is built and loaded only the
  * first time the tab is selected. Edits in the list mark the tab dirty and notify the owner
  * through ExternalChanges. The owner later pulls the rows worth saving through GetUpdatedSpares.
+ * Counts of the used, reordered and to-be-saved rows, with a short text, follow the list so the
+ * view can show them.
  * Validation combines the shared work-order object, every spare row and the base tab checks, and
  * Cleanup releases the spare list and drops the owner callback.
  */
@@ -41,7 +43,53 @@
         public HotelDefectSparePartsUsageCollectionViewModel SpareUsage
         {
             get => _spareUsage;
-            set => Set(() => SpareUsage, ref _spareUsage, value);
+            set
+            {
+                Set(() => SpareUsage, ref _spareUsage, value);
+                RefreshUsageSummary();
+            }
+        }
+
+        private int _usedSparesCount;
+        /// <summary>
+        /// Number of rows whose quantity used is above zero.
+        /// </summary>
+        public int UsedSparesCount
+        {
+            get => _usedSparesCount;
+            private set => Set(() => UsedSparesCount, ref _usedSparesCount, value);
+        }
+
+        private int _reorderSparesCount;
+        /// <summary>
+        /// Number of rows marked for order, whether or not they were also used.
+        /// </summary>
+        public int ReorderSparesCount
+        {
+            get => _reorderSparesCount;
+            private set => Set(() => ReorderSparesCount, ref _reorderSparesCount, value);
+        }
+
+        private int _updatedSparesCount;
+        /// <summary>
+        /// Number of rows GetUpdatedSpares would return. A row that is both used and marked for
+        /// order counts once here, so this can be less than the sum of the other two counts.
+        /// </summary>
+        public int UpdatedSparesCount
+        {
+            get => _updatedSparesCount;
+            private set => Set(() => UpdatedSparesCount, ref _updatedSparesCount, value);
+        }
+
+        private string _usageSummary = string.Empty;
+        /// <summary>
+        /// Short text for the view, for example "2 used, 1 marked for reorder"; empty when no row
+        /// qualifies for saving.
+        /// </summary>
+        public string UsageSummary
+        {
+            get => _usageSummary;
+            private set => Set(() => UsageSummary, ref _usageSummary, value);
         }
 
         #endregion
@@ -127,10 +175,11 @@
                 };
             }
 
-            // Reorder marks are re-checked only after the spares have finished loading, so the
-            // check sees the loaded rows.
+            // Reorder marks are re-checked and the rows counted only after the spares have
+            // finished loading, so both see the loaded rows.
             await SpareUsage.GetSparesForReportWorkDone(null, null);
             CheckMarkForReorderColumn();
+            RefreshUsageSummary();
         }
 
         #endregion
@@ -151,13 +200,36 @@
             }
         }
         /// <summary>
-        /// Sets the dirty flag before notifying the owner, so the owner already sees the tab as
-        /// dirty.
+        /// Sets the dirty flag and refreshes the counts before notifying the owner, so the owner
+        /// already sees the tab as dirty and the counts as current.
         /// </summary>
         private void MarkTabDirty()
         {
             AddIsDirty();
+            RefreshUsageSummary();
             RaiseExternalChanges();
+        }
+        /// <summary>
+        /// Recalculates the counts and the summary text; without a spare list they are zero and
+        /// empty.
+        /// </summary>
+        private void RefreshUsageSummary()
+        {
+            int usedCount = 0;
+            int reorderCount = 0;
+
+            if(SpareUsage != null)
+            {
+                usedCount = SpareUsage.Count(spare => spare.QuantityUsed != null && spare.QuantityUsed > 0);
+                reorderCount = SpareUsage.Count(spare => spare.IsMarkForOrder);
+            }
+
+            UsedSparesCount = usedCount;
+            ReorderSparesCount = reorderCount;
+            UpdatedSparesCount = GetQualifyingSpares().Count();
+            UsageSummary = UpdatedSparesCount > 0
+                ? $"{usedCount} used, {reorderCount} marked for reorder"
+                : string.Empty;
         }
         private void RaiseExternalChanges()
         {
@@ -173,29 +245,32 @@
         /// </summary>
         public List<HotelDefectComponentSpares> GetUpdatedSpares()
         {
-            List<HotelDefectComponentSpares> updatedSpares = null;
-
-            if(SpareUsage != null && SpareUsage.Any(spare => 
-                    (spare.QuantityUsed != null && spare.QuantityUsed > 0)
-                    || spare.IsMarkForOrder))
-            {
-                updatedSpares = new List<HotelDefectComponentSpares>();
-
-                SpareUsage
-                    .Where(spare => (spare.QuantityUsed != null && spare.QuantityUsed > 0)
+            List<HotelDefectComponentSpares> updatedSpares = GetQualifyingSpares().ToList();
+
+            if(updatedSpares.Count == 0)
+                return null;
+
+            // Each returned entity is stamped with the vessel id given to the constructor.
+            updatedSpares.ForEach(entity => entity.VesId = _vesselId);
+
+            return updatedSpares;
+        }
+
+        /// <summary>
+        /// The one rule for which rows are worth saving, shared by GetUpdatedSpares and the
+        /// counts. It leaves the entities untouched.
+        /// </summary>
+        private IEnumerable<HotelDefectComponentSpares> GetQualifyingSpares()
+        {
+            if(SpareUsage == null)
+                return Enumerable.Empty<HotelDefectComponentSpares>();
+
+            return SpareUsage
+                .Where(spare => (spare.QuantityUsed != null && spare.QuantityUsed > 0)
                     || spare.IsMarkForOrder)
-                    .ToList()
-                    .ForEach(spare =>
-                    {
-                        // Each returned entity is stamped with the vessel id given to the
-                        // constructor.
-                        spare.Entity.VesId = _vesselId;
-                        updatedSpares.Add(spare.Entity);
-                    });
-            }
-
-            return updatedSpares;
-        }
+                .Select(spare => spare.Entity);
+        }
+
         public override void Cleanup()
         {
             // The spare list stays null if the tab was never selected, so there may be nothing to
@@ -204,6 +279,12 @@
             {
                 _spareUsage.Cleanup();
                 _spareUsage = null;
+
+                // Reset through the fields, like the list itself, so no change is raised here.
+                _usedSparesCount = 0;
+                _reorderSparesCount = 0;
+                _updatedSparesCount = 0;
+                _usageSummary = string.Empty;
             }
 
             ExternalChanges = null;
